Embedded resources are looked up by name ending alone. A request for "app.xml" is therefore also satisfied by a resource such as "App.Config.myapp.xml", and whichever match comes first wins. A program that embeds two files with similar endings can silently load the wrong XML.

Let a location described as an embedded resource ask for a stricter lookup, in which the requested name must be the full resource name or begin right after a dot. Direct callers of the static embedded resource lookup should have the same choice. Anyone who does not ask for it must keep today's matching.

The embedded resource lookup goes through the manifest names of an assembly and accepts the first one for which name.EndsWith(ResourceName) is true and a stream can be opened. The summary above the method admits the consequence: any longer name ending in the same characters matches too. That looseness is useful, because it lets a caller write a short file name without knowing the namespace and folder prefix, but it pays no attention to where the file name starts.

Take an assembly whose manifest lists "App.Config.myapp.xml" and then "App.Config.app.xml", and a location asking for "app.xml". Today the first name ends with the requested characters, so its stream is returned and the second is never considered. Nothing fails at that point: the caller gets a perfectly readable stream with the wrong content, and any trouble shows up later, when the XML turns out not to have the expected shape.

The cause is that a suffix test has no notion of a boundary. Manifest names are normally made of dotted parts, so the natural boundary is a dot just before the requested text, or the start of the name when the full name was given. For the first name above the requested text would start at index 13, and the character before it is 'y', so the strict rule refuses it. For the second it would start at index 11 and the character before it is a dot, so that resource is returned.

I make this an option instead of changing the rule for everybody. The language support lists an embedded resource as one of its locations, and a test loads the same file from a given assembly; neither should see a different result. Other code may also rely on a partial ending, perhaps by accident. So a new public field, WholeResourceName, is false unless set, and the lookup takes an optional last parameter, WholeName, with the same default. Calls that compile today still compile and reach the same EndsWith test. An assembly built separately against the old signature would need a rebuild, which I accept because the parts of this program are probably built together.

A caller can already write a dot in front of the name to get something close to this. That is a trick one has to know, though, and it refuses a resource whose full name is exactly the requested text, since there is no dot in front of it. Requiring full names everywhere would be the other extreme, and would tie each location to the namespace and folder layout of the project. The boundary rule keeps short names working and accepts full names as well.

The decision goes into a small private helper, IsResourceMatch, so the loop keeps its shape and both rules stand next to each other. The loose branch keeps the existing EndsWith call untouched. The strict branch compares ordinally, because it goes on to subtract lengths and look at one character, and a culture-aware comparison does not guarantee that the matched text has the same length as the requested text. The start check comes before the index, so an exact full name never reads in front of the string.

The rule has limits worth stating. A file called "my.app.xml" still answers to "app.xml", because the manifest name does not tell a dot inside a file name from one between folders; a caller who needs certainty can give a longer name. With the option on, a requested name that itself begins with a dot is matched only if another dot precedes it or it is the whole name, so the old trick should not be combined with the new setting. The field has no effect on the other location kinds, and its comment says so.

Tests should pin both sides. With the option off, "app.xml" must still find "App.Config.myapp.xml" when that is the first match. With it on, that name must be refused, "App.Config.app.xml" must be found by "app.xml" and by its full name, and an assembly holding only the longer file name must give null. One case should go through LoadFileContent, so that the field is shown to reach the lookup.

@@ -44,6 +44,12 @@
         /// lookups search the executing, calling and entry assemblies instead.
         /// </summary>
         public Assembly ExecutingAssembly;
+        /// <summary>
+        /// Applies only to EmbeddedResource. When true, Location has to be the full manifest name
+        /// or start right after a dot in it, so "app.xml" no longer finds "App.Config.myapp.xml".
+        /// When false, any manifest name ending in Location is accepted.
+        /// </summary>
+        public bool WholeResourceName = false;
 
         /// <summary>
         /// Stays empty until a loader or GetFullPath resolves a path. It can then hold a candidate
@@ -87,7 +93,7 @@
                 case enumXmlLocationType.ClassicResource:
                     return FindClassicResourceStream(Location, ExecutingAssembly);
                 case enumXmlLocationType.EmbeddedResource:
-                    return FindEmbeddedResourceStream(Location, ExecutingAssembly);
+                    return FindEmbeddedResourceStream(Location, ExecutingAssembly, WholeResourceName);
                 case enumXmlLocationType.StringContent:
                     return new MemoryStream(Encoding.UTF8.GetBytes(StringContent), false);
                 default:
@@ -295,11 +301,28 @@
         }
 
         /// <summary>
+        /// Decides whether the manifest resource Name answers a request for ResourceName. With
+        /// WholeName the requested text must also begin at the start of Name or after a dot.
+        /// </summary>
+        private static bool IsResourceMatch(string Name, string ResourceName, bool WholeName) {
+            if (!WholeName) {
+                return Name.EndsWith(ResourceName);
+            }
+            // Ordinal, because the position computed below needs a match of exactly the same length.
+            if (!Name.EndsWith(ResourceName, StringComparison.Ordinal)) {
+                return false;
+            }
+            int start = Name.Length - ResourceName.Length;
+            return start == 0 || Name[start - 1] == '.';
+        }
+
+        /// <summary>
         /// Matches by name suffix, so "app.xml" finds "App.Config.app.xml", and also any longer
-        /// name ending in those characters. The first match in assembly order, then manifest order,
-        /// wins.
-        /// </summary>
-        public static Stream FindEmbeddedResourceStream(string ResourceName, Assembly Ass = null) {
+        /// name ending in those characters, such as "App.Config.myapp.xml". Passing true for
+        /// WholeName rules out the latter, see WholeResourceName. The first match in assembly
+        /// order, then manifest order, wins.
+        /// </summary>
+        public static Stream FindEmbeddedResourceStream(string ResourceName, Assembly Ass = null, bool WholeName = false) {
             try {
                 List<Assembly> Asss;
                 if (Ass == null) {
@@ -319,7 +342,7 @@
                     }
                     string[] ResourceNames = ass.GetManifestResourceNames();
                     foreach (string name in ResourceNames) {
-                        if (name.EndsWith(ResourceName)) {
+                        if (IsResourceMatch(name, ResourceName, WholeName)) {
                             Stream stream = ass.GetManifestResourceStream(name);
                             if (stream != null) {
                                 // Returns the manifest stream itself rather than a copy, so the
